The two ways of registering a tab in the settings dialog base, one for Windows Forms controls and one for WPF elements, each spell out the same bookkeeping: building the tab item, logging that it loads, hooking the popup's close, logging that it is disposed, and filling in header, permission and automation id. Anyone changing how tabs are registered has to do it twice and keep both in step. That shared handling should exist once, leaving each method with only what is specific to its kind of control. Signatures, log texts, headers, load timing and disposal behaviour must stay as they are.

Both AddControlAndApplyResources and AddControl do the same job around a different core. Each calls settingsTab.AddTabItem with a new SettingsTabItem whose factory first logs "Loading Settings tab: {0}", later subscribes a handler to _popup.Closed that first logs "Disposing Settings tab: {0}", and then has Header, IsAllowed and AutomationPropertiesId set through an initializer. Only what sits between those steps differs: one wraps a Windows Forms control in a host and detaches popup handlers, the other creates a WPF element and disposes it if it is IDisposable. Nothing ties the two copies together, so a new property on the tab item or a reworded log entry can easily land in one and miss the other.

I want one private method that owns the registration and another that owns the close hook. AddSettingsTab takes the control name, the final header, the automation id, the permission flag and a Func<FrameworkElement> that creates the content. DisposeTabOnClose takes the control name and an Action that does the specific cleanup. The two protected methods then read as a description of their own control type, with the common lifecycle handled below them.

The tempting alternative is to have AddControlAndApplyResources call AddControl with WindowsFormsHost as its type argument. I decide against it. AddControl sets Name on the element it creates, strips spaces from both the control name and the automation id, and disposes the element itself when it is IDisposable. The Windows Forms path today disposes the host's child and sets Child to null, and the name goes on the inner control. Routing one through the other would quietly change all of that. Two small helpers below both methods avoid it.

I also keep cleanup separate from registration instead of passing a second delegate into AddSettingsTab. The cleanup needs objects that only exist once the tab has been loaded: the host and its popup handlers in one case, the control in the other. Calling DisposeTabOnClose from inside the factory lets the closure capture them naturally. It also preserves an important property: the Closed subscription is made only when a tab's content is actually created, so a tab that is never loaded logs no disposal.

Take AddControl with a control name of "General Settings" and a header of "General". The Replace call turns the name into "GeneralSettings" before anything captures it. At present, loading writes "Loading Settings tab: GeneralSettings" and closing writes "Disposing Settings tab: GeneralSettings". With the helpers, the cleaned name is passed as an argument, so both messages are identical, and the header is still "General". The close message also still appears for an element that is not IDisposable, because that check lives inside the cleanup action, after the log call.

For the Windows Forms path, suppose the header key is "tabMain.Text" and the resources have no such entry. Today resources.GetString(header) ?? header yields "tabMain.Text", and it yields the same under the new arrangement. The lookup still happens while the tab is being registered, not when it is loaded; it merely runs just before the tab item is constructed instead of just after. That should make no difference, since the constructor probably only keeps the factory, though it is worth a glance.

The type of the content delegate deserves a check too. The SettingsTabItem constructor accepts a lambda returning a T constrained to FrameworkElement today, so a lambda returning FrameworkElement should fit equally well, whether the expected result is that type or a base of it. WindowsFormsHost is itself a FrameworkElement, so both factories convert cleanly. UmeSettingsDialog derives from this base and overrides InitTabs, so I leave the signatures and optional parameters of the two protected methods alone, and the helpers stay private.

A test, if the dialog can be driven on an STA thread, should register one tab of each kind, load them and close the popup. It should pin the header, permission flag and automation id of each item, that content is not created before loading, that the forms child is disposed and detached on close, and that a disposable WPF element is disposed once. A tab that is registered but never loaded should trigger no cleanup at all.

@@ -76,10 +76,8 @@
             bool isAllowed = false, Action<T> initControl = null)
             where T : System.Windows.Forms.UserControl, new()
         {
-            settingsTab.AddTabItem(new SettingsTabItem(() =>
-            {
-                Log.DebugFormat("Loading Settings tab: {0}", controlName);
-
+            AddSettingsTab(controlName, resources.GetString(header) ?? header, automationPropertiesId, isAllowed, () =>
+            {
                 T control;
                 control = new T {Name = controlName};
                 control.SuspendDrawing();
@@ -103,10 +101,8 @@
                 PopUp.PopupShowed += onPopupShowed;
                 PopUp.PopupClosed += onPopupClosed;
                 _popup.Showing += () => { host.Visibility = Visibility.Visible; };
-                _popup.Closed += () =>
+                DisposeTabOnClose(controlName, () =>
                 {
-                    Log.DebugFormat("Disposing Settings tab: {0}", controlName);
-
                     PopUp.PopupShowed -= onPopupShowed;
                     PopUp.PopupClosed -= onPopupClosed;
 
@@ -115,10 +111,9 @@
                         host.Child.Dispose();
                     }
                     host.Child = null;
-                };
+                });
                 return host;
-            })
-            {Header = resources.GetString(header) ?? header, IsAllowed = isAllowed, AutomationPropertiesId = automationPropertiesId});
+            });
         }
 
         protected void AddControl<T>(string header, string controlName, string automationPropertiesId, bool isAllowed = false,
@@ -127,32 +122,45 @@
         {
             controlName = controlName.Replace(" ", string.Empty);
             automationPropertiesId = automationPropertiesId.Replace(" ", string.Empty);
-            settingsTab.AddTabItem(new SettingsTabItem(() =>
+            AddSettingsTab(controlName, header, automationPropertiesId, isAllowed, () =>
                     {
-                        Log.DebugFormat("Loading Settings tab: {0}", controlName);
                         var control = new T {Name = controlName};
                         if (initControl != null)
                         {
                             initControl(control);
                         }
 
-                        _popup.Closed += () =>
+                        DisposeTabOnClose(controlName, () =>
                             {
-                                Log.DebugFormat("Disposing Settings tab: {0}", controlName);
                                 var disposable = control as IDisposable;
                                 if (disposable != null)
                                 {
                                     disposable.Dispose();
                                 }
-                            };
+                            });
 
                         return control;
-                    })
-                {
-                    Header = header,
-                    IsAllowed = isAllowed,
-                    AutomationPropertiesId = automationPropertiesId
-                });
+                    });
+        }
+
+        private void AddSettingsTab(string controlName, string header, string automationPropertiesId, bool isAllowed,
+            Func<FrameworkElement> createContent)
+        {
+            settingsTab.AddTabItem(new SettingsTabItem(() =>
+            {
+                Log.DebugFormat("Loading Settings tab: {0}", controlName);
+                return createContent();
+            })
+            {Header = header, IsAllowed = isAllowed, AutomationPropertiesId = automationPropertiesId});
+        }
+
+        private void DisposeTabOnClose(string controlName, Action dispose)
+        {
+            _popup.Closed += () =>
+            {
+                Log.DebugFormat("Disposing Settings tab: {0}", controlName);
+                dispose();
+            };
         }
 
         #endregion
